Day and month names are only recognised when their capitals match the current culture's spelling. In an English culture "Monday" and "Mar" are read, but "monday", "MONDAY" and "mar" yield nothing, although they are unambiguous and common in hand-typed text. Let whoever creates a day-name or month part ask for letter case to be ignored. With that choice, reading a name, turning it into its number and checking a weekday against a date must all agree on what counts as a match. Parts created as they are today must behave exactly as before, and numeric months must be unaffected by the choice.

A named part is a table of names from the current culture, and text has to pass up to three comparisons against it. FindCandidates asks whether the remaining text starts with a key, the number is then fetched by looking the slice up in Values, and a day name is finally compared with the date's own name in Check. All three are case-sensitive today: StartsWith with a plain string argument is culture-aware but respects case, the dictionary uses the default comparer, and Check uses plain string equality.

Take an English culture and the text "monday 5" read by a "dddd" part. None of the seven names is a prefix, because "Monday" and "monday" differ in the first letter, so no candidate is produced. "mar 5" read by an "MMM" part fails the same way. With case ignored, the first should give a length of 6 with " 5" left over, and the second a length of 3, also with " 5" left, and the slice "mar" should give 3.

Relaxing only the prefix comparison would be worse than doing nothing. "monday" would then come out as a candidate, Check would compare it with "Monday" and reject every date, and for a month the lookup of "mar" in a case-sensitive dictionary would throw KeyNotFoundException. So the choice has to reach all three places, and the surest way is to let one object decide. The dictionary already carries a comparer, so I build the name table with a case-insensitive one and have the other two places ask Values.Comparer.

For the comparer I take StringComparer.CurrentCultureIgnoreCase and not the ordinal one. The names come from the current culture, and casing rules belong to it: in Turkish, "KASIM" should match "Kasım", which an ordinal comparison that ignores case does not accept because it does not pair the dotless i with a plain capital I. The comparer takes its culture when the table is built, which is also when the names are taken, so the two fit together.

The prefix test needs some care. The obvious step is StartsWith with StringComparison.CurrentCultureIgnoreCase, but a culture comparison can match text whose length differs from the key, for instance an accented letter typed as a base letter plus a combining mark. FindCandidates records kv.Key.Length as the length consumed, so the slice could be cut one character short and then not be found in the table. I therefore cut exactly key.Length characters and compare that slice using the dictionary's comparer. Whatever passes is, by construction, something the lookup accepts. Text shorter than the key is refused before Substring runs.

When case is not ignored I keep the plain StartsWith call as it stands. Its culture-aware matching is not identical to an exact comparison of slices, so moving the default onto the new test could change which candidates existing parts produce. A small helper holds both branches, with the remark about culture comparison kept beside the call it describes.

The choice goes in as an optional last constructor argument, false by default, on the day-name and month parts. The form that builds the list of parts passes one argument to each of these constructors, and those calls keep compiling and keep their present meaning. A settable property would be more awkward, since the comparer is fixed when the dictionary is created and flipping a property later would mean rebuilding the table. Switching it on in the form is a separate decision, and I leave it alone here.

FixDateFormatMonth serves widths 1 and 2 as well, and those hold digits. I record the choice there only for widths of 3 or more, so "M" and "MM" go on through the same prefix test and the same number table whatever the caller passes. NameValues also takes the flag as an optional argument, so any other call to it still gets the default comparer.

One edge is two names in a culture that differ only by case. Under a case-insensitive table they share an entry and the later position wins, because the table is filled through the indexer, so nothing throws. I think that is acceptable for something a caller has to ask for. In Check, going through Values.Comparer gives the same answer as the equality operator when the default comparer is in place, because that one is an exact ordinal comparison too.

Tests should fix the culture to English and pin both modes. By default, "monday 5" gives no candidate and "Monday 5" gives one. With case ignored, "monday", "MONDAY" and "Monday" each give one candidate of length 6, and Check accepts "monday" for a Monday and refuses it for a Tuesday. "mar" should give 3 through GetResultPart without an exception, "mo" should give nothing for "dddd", and a width 1 month should return the same candidates for "12/5" with the choice on or off.

@@ -38,11 +38,17 @@
         /// parses, and yields nothing for it.
         /// </summary>
         public int minLenght;
+        /// <summary>
+        /// True when a named part reads its names in any letter case. Values must then be built
+        /// with a case-insensitive comparer, as NameValues does on request.
+        /// </summary>
+        protected bool ignoreCase;
         public abstract FixDateFormatType Type { get; }
 
         /// <summary>
         /// Accepted text mapped to the part's number. Keys are looked up exactly and
-        /// case-sensitively, by the dictionary's default string comparer.
+        /// case-sensitively, by the dictionary's default string comparer, unless the part ignores
+        /// case; its names are then looked up by the current culture's case-insensitive comparer.
         /// </summary>
         protected Dictionary<string, int> Values
         {
@@ -128,9 +134,7 @@
             {
                 foreach (var kv in Values)
                 {
-                    // StartsWith with a string argument compares by the current culture, unlike
-                    // the exact key lookups in GetResultPart.
-                    if (pair.Value.StartsWith(kv.Key))
+                    if (StartsWithKey(pair.Value, kv.Key))
                     {
                         var tempLengths = new List<int>(pair.Key) { kv.Key.Length };
                         list.Add(new KeyValuePair<List<int>, string>(tempLengths, pair.Value.Substring(kv.Key.Length)));
@@ -186,12 +190,28 @@
         }
 
         /// <summary>
+        /// Whether text begins with key, a key of Values, in the letter case the part asks for.
+        /// </summary>
+        private bool StartsWithKey(string text, string key)
+        {
+            // StartsWith with a string argument compares by the current culture, unlike the exact
+            // key lookups in GetResultPart.
+            if (!ignoreCase)
+                return text.StartsWith(key);
+            // Compares a slice of the key's own length with the comparer of Values, so whatever
+            // matches here is also found by the lookup in GetResultPart.
+            return text.Length >= key.Length
+                && Values.Comparer.Equals(text.Substring(0, key.Length), key);
+        }
+
+        /// <summary>
         /// Values of a named part: each non-empty name of the current culture mapped to its
-        /// position plus one.
-        /// </summary>
-        protected static Dictionary<string, int> NameValues(string[] names)
-        {
-            var values = new Dictionary<string, int>();
+        /// position plus one. With ignoreCase, the names are found in any letter case.
+        /// </summary>
+        protected static Dictionary<string, int> NameValues(string[] names, bool ignoreCase = false)
+        {
+            // A null comparer means the default, case-sensitive one.
+            var values = new Dictionary<string, int>(ignoreCase ? StringComparer.CurrentCultureIgnoreCase : null);
             for (int i = 0; i < names.Length; i++)
                 if (!string.IsNullOrEmpty(names[i]))
                     values[names[i]] = i + 1;
@@ -242,22 +262,24 @@
         /// </summary>
         private readonly string dayFormat;
 
-        // The day name: "ddd" (abbreviated) when short, else "dddd".
-        public FixDateFormatDayOfWeek(bool isShort)
+        // The day name: "ddd" (abbreviated) when short, else "dddd". With ignoreCase, "monday"
+        // is read like "Monday".
+        public FixDateFormatDayOfWeek(bool isShort, bool ignoreCase = false)
         {
             Mask = dayFormat = isShort ? "ddd" : "dddd";
+            this.ignoreCase = ignoreCase;
             var format = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
-            Values = NameValues(isShort ? format.AbbreviatedDayNames : format.DayNames);
+            Values = NameValues(isShort ? format.AbbreviatedDayNames : format.DayNames, ignoreCase);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool Check(DateTime dateTime, string wholeText, List<int> lengths, int formatIndex)
         {
             string text = GetText(formatIndex, lengths, wholeText);
             // Formatting uses the current culture, as the names in Values do, so the text must
-            // equal the date's own day name exactly. In an English culture, for example, "Mon"
-            // passes only for a Monday.
+            // equal the date's own day name, exactly or, with ignoreCase, apart from letter case.
+            // In an English culture, for example, "Mon" passes only for a Monday.
             string day = dateTime.ToString(dayFormat);
-            return day == text;
+            return Values.Comparer.Equals(day, text);
         }
     }
 
@@ -272,19 +294,21 @@
             }
         }
 
-        // "MMMM" month name, "MMM" abbreviated name, "MM" 01 to 12, "M" 1 to 12.
-        public FixDateFormatMonth(int width)
+        // "MMMM" month name, "MMM" abbreviated name, "MM" 01 to 12, "M" 1 to 12. ignoreCase
+        // concerns the two name widths only; the numeric ones read the same either way.
+        public FixDateFormatMonth(int width, bool ignoreCase = false)
         {
             Mask = new string('M', width);
+            this.ignoreCase = ignoreCase && width >= 3;
             var format = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
             // For names, a minLenght of 3 or 4 is above maxLenght 2, so only FindCandidates reads
             // them. For "M", prefixes of two then one character are tried; for "MM", only two.
             minLenght = width;
             maxLenght = 2;
             if (width == 4)
-                Values = NameValues(format.MonthNames);
+                Values = NameValues(format.MonthNames, ignoreCase);
             else if (width == 3)
-                Values = NameValues(format.AbbreviatedMonthNames);
+                Values = NameValues(format.AbbreviatedMonthNames, ignoreCase);
             else
                 Values = NumberValues(1, 12, width);
         }
